When someone copies a dialog into a report, the paste carries the heading, body and details but not the answers that were offered. For a dialog that asks a question, whoever reads the report cannot tell what the choices were. Include them in the pasted text; dialogs with a single button should paste as today.

CopyText joins Heading, Body and Details with a blank line between them and drops whichever is empty. Buttons never enter into it, so a question loses its choices on the way to the clipboard. The dialog passes CopyText straight to Clipboard.SetText, and at least one warning is built with a retry answer beside "Cancel", so this is a real case. Whoever reads the pasted report sees the problem but not what the person could do about it.

I build the line of answers inside the model and let CopyText pick it up as one more part. The alternative is to append labels where the clipboard is filled, but then the paste format would live in two places. Each label goes in square brackets, in the order of Buttons, so that "Cancel" does not read as a stray word of the body. The answers come last, after Details, which leaves everything pasted today as an unchanged beginning of the new text.

Take a heading "The add-in is in use", a body "Close it and try again.", no details, and the buttons "Try again" and "Cancel". Today that gives the heading, a blank line and the body. With the new lines it gives the same, then a blank line and "[Try again] [Cancel]". An error with a lone "Close" button gives the same text before and after: one button is no choice, so its answers line is empty and the existing length filter removes it without a leftover blank line.

A test should pin the two-button text exactly, the same popup with details to fix the order, and the single-button text as unchanged. An empty body should still leave just one blank line between heading and answers. Any existing test that compares CopyText for a popup with several buttons will need its expected text extended; I still have to check whether there is one. Links offered as choices stay out, because ChoiceLinks is probably only a count here and carries no wording to paste.

@@ -96,15 +96,28 @@
             }
         }
 
-        /// <summary>What the heading, then the body, then an expander's contents come to as one paste, separated by a blank line, each present only if it is there.</summary>
+        /// <summary>
+        /// What the heading, then the body, then an expander's contents, then the answers come to as one paste,
+        /// separated by a blank line, each present only if it is there. The answers count only when there is a choice of them.
+        /// </summary>
         public string CopyText => string.Join(Environment.NewLine + Environment.NewLine,
-            new[] { Heading, Body, Details }.Where(t => t.Length > 0));
+            new[] { Heading, Body, Details, AnswersLine() }.Where(t => t.Length > 0));
 
         /// <summary>One step wider once there are more than two answers, or once a link next to them needs the room.</summary>
         public static int WidthFor(int buttons, int choiceLinks) => (buttons < 3 && choiceLinks <= 0) ? NarrowWidth : WideWidth;
 
         public const int NarrowWidth = 460;
         public const int WideWidth = 540;
+
+        /// <summary>
+        /// The answers in button order on one line, each in brackets so a label does not read as part of the text above it.
+        /// Empty for a single button, which only closes the popup and offers no choice.
+        /// </summary>
+        private string AnswersLine()
+        {
+            if (Buttons.Count < 2) return string.Empty;
+            return string.Join(" ", Buttons.Select(b => "[" + b.Text + "]"));
+        }
 
         private int FirstSafe()
         {
